Stage scores can come out one point lower than the scoring formula gives. With three puzzles and an object count three over the map's minimum, the object score is 7874 instead of 7875. Players should get the exact whole-number score whenever the formula yields one.

Each of the three scores takes what is left of its allowance and multiplies it by a factor times 25/puzzle3, then casts to int. The quotient is worked out first, and for a puzzle3 such as 3 it has no exact float value. That small error is carried through two more multiplications, and since the cast truncates, a product that lands just under a whole number loses a full point.

Take puzzle3 3, minObjectUse 4 and 7 object uses. The remaining allowance is 10 * 3 + 4 - 7 = 27, and the true score is 27 * 35 * 25 / 3 = 7875. In single precision, 35*(25/puzzle3) is held as roughly 291.66666, and 27 times that rounds to about 7874.9995, so the cast gives 7874. If I multiply first, 27 * 35 * 25 is exactly 23625, and dividing by 3 gives exactly 7875. With puzzle3 2 and 13 room moves to spare, both orders give 8125, because 12.5 is exact.

I considered rounding to the nearest integer instead, but that would also raise scores whose true value has a fraction, which today are cut down. Reordering keeps that truncation and only repairs the whole-number cases. At ordinary move counts the products are small enough for a float to hold exactly, so the one division is the only step that can round. The room and hero scores have the same shape with factors 50 and 11, so I put the arithmetic in one private helper, where the reason for the order can be stated once.

The allowances and factors stay as they are, and so does the signature of CalculateScore, which the field classes call with the map's counts. The clear screen prints each score and the total, so the recovered point shows there, and it can also count towards a new record. A test should pin the 7875 case, the 8125 case and one fractional result: puzzle3 3 with 1 room move to spare is 416.67 and must still give 416.

@@ -94,7 +94,7 @@
 		}
 		else
 		{
-			_roomMoveScore = (int)((weightValue * puzzle3 + minRoomMove - _roomMoveCount) * (50*(25/puzzle3)));
+			_roomMoveScore = ToScore(weightValue * puzzle3 + minRoomMove - _roomMoveCount, 50, puzzle3);
 		}
 			
 		//조작물
@@ -104,7 +104,7 @@
 		}
 		else
 		{
-			_objectUseScore = (int)((weightValue * puzzle3 + minObjectUse -_objectUseCount) * (35*(25/puzzle3)));
+			_objectUseScore = ToScore(weightValue * puzzle3 + minObjectUse - _objectUseCount, 35, puzzle3);
 		}
 			
 		//이동 횟수
@@ -114,7 +114,7 @@
 		}
 		else
 		{
-			_heroMoveScore = (int)((weightValue * puzzle3 + minHerMove - _heroMoveCount) * (11*(25/puzzle3)));
+			_heroMoveScore = ToScore(weightValue * puzzle3 + minHerMove - _heroMoveCount, 11, puzzle3);
 		}
 		
 		SaveDataManager manager = SaveDataManager.GetInstance;
@@ -124,6 +124,16 @@
 		_NewRecord = manager.SetStageScore(gc.ThemeLevel, gc.stageLevel, _roomMoveScore + _objectUseScore + _heroMoveScore);
 	}
 	
+	/// <summary>
+	/// Turns what is left of an allowance into points. The division comes last: 25 / puzzle3 is
+	/// often inexact, and multiplying that error up can push a whole score just below its value,
+	/// where the cast would take a point off.
+	/// </summary>
+	private int ToScore(float remaining, int factor, float puzzle3)
+	{
+		return (int)(remaining * factor * 25 / puzzle3);
+	}
+	
 	private void InitGameScore()
 	{
 		ResetScore();
